The community card area places its two rows of five cards close to the centre line, so wherever both rows show cards the second one covers a good part of the first. That is fine as a compact look, but there is no way to get a layout in which both boards can be read in full. Let the code that builds the table ask for the two rows to be placed clear of each other, one above centre and one below, with a small gap between them. Horizontal positions stay as they are, and existing calls must keep today's overlapping layout.

AddCommunityCards positions ten CSTImageFrame cards around one shared centre, and only DefaultX and DefaultY separate them. The horizontal side is worked out from the card size: one step is handcardwidth plus cardmargin, 137.6 pixels, so neighbours in a row never touch. The vertical side does not follow the same idea. The upper row uses 30 height pixels, converted and negated, and the second row uses App.DisplayScaleY times 18 rounded to one decimal. Neither figure has any relation to handcardheight, which is 182.

The result is an overlap. If the pixel conversion happens to leave values unchanged and DisplayScaleY is 1.5, the upper row sits at -30 and the second at 27.0. The centres are 57 apart while a card is 182 tall, so about 125 of that height is shared. The second-row frames go into MainGridLayout later than the upper ones, so they draw on top and hide the lower part of the first board. I am assuming the frames really render at the 132.6 by 182 size that these locals describe; the horizontal step suggests so, but the frame's own sizing still has to be checked.

I don't want to change the default. The overlap looks deliberate, as a compact layout that leaves room for other things on the table, and the page constructor calls AddCommunityCards() with no arguments. An optional boolean, separateRows, defaulting to false, lets that call compile as it stands and receive the same offsets. Anyone who wants both boards readable passes true.

A boolean suits this better than exposing two raw Y offsets. A caller handing in offsets would have to know the card height, the margin and which unit is expected, and the two existing values are not even expressed the same way: one goes through App.ConvertHeightPixelsToDp and the other is scaled by App.DisplayScaleY. The method already holds the height and the margin, so it is the right place to work out how far apart the rows have to be.

For the separated layout I mirror the rows around centre. Their centres must be at least one card height plus one margin apart, which is 187 pixels, so each row moves half of that, 93.5. I round this up to 94 with Math.Ceiling and hand it to App.ConvertHeightPixelsToDp as an int, which matches how that helper is already called with the whole number 30. Rounding up rather than down means the gap is never smaller than cardmargin: 188 between centres leaves 6 pixels between the card edges.

With the same example of an unchanged conversion and DisplayScaleY 1.5, separateRows set to true gives -94 and 94, and nothing is covered. If the conversion halves pixel values instead, and a card is therefore 91 tall, the offsets become -47 and 47, which is 94 between centres and a gap of 3. Both rows now go through the same conversion, so the gap scales with the cards. Keeping the DisplayScaleY formula for the second row in this mode would tie one row to a different factor and could bring the overlap back on some screens.

I compute both offsets once, as upperRowY and lowerRowY, before any frame is created, and every frame in a row takes its row's value in its initializer. The alternative is to build the frames as today and overwrite DefaultY afterwards when the option is on. That would give each frame two positions in turn, and it would lean on the DefaultY setter behaving the same after the frame has joined the grid. Setting the value once avoids that question. It also removes the same expression repeated five times per row, so the cards in a row cannot drift apart vertically.

The default path keeps its arithmetic. upperRowY is App.ConvertHeightPixelsToDp(30) times -1 and lowerRowY is Math.Round(App.DisplayScaleY * 18, 1), the same expressions the frames carry now. The DefaultX expressions stay untouched, so the columns of the two rows still line up in both modes. The comments beside each row describe the offset formulas in place, so they have to point at the shared values instead, and the formula for the second row moves up to where it is calculated.

The separated layout takes more vertical room. With an unchanged conversion, the outer edges of the cards reach 185 pixels from centre on each side, against 121 above centre for the upper row today. Seat controls or other elements may lie in that band, so whoever turns the option on probably has to look at the table on a small screen first. That is one more reason to leave it off by default, and I don't try to move anything else to make room.

A test should pin down both modes. Calling the method without arguments should leave TableCard1 to TableCard5 at the converted and negated 30, and TableRITCard1 to TableRITCard5 at 18 times the scale, rounded. With separateRows true, the two rows should have opposite DefaultY values whose distance is at least the converted card height, all five cards of a row should share one value, and each DefaultX should equal the one from the default mode.

@@ -5,7 +5,8 @@
  * single-cell grid that holds ten hidden seat controls. Every element is placed in column 0 and
  * spans rows 0 and 1, so they all share one area and are spread out only by DefaultX/DefaultY or
  * translation offsets. Both methods append children and reassign fields, so each call adds a fresh
- * set of views on top of any already in the grid.
+ * set of views on top of any already in the grid. By default the second card row overlaps the
+ * first; AddCommunityCards can be asked to place the two rows clear of each other instead.
  */
 using Newtonsoft.Json;
 using BriteNo.UtilityClasses;
@@ -26,46 +27,65 @@
         /// values go through App.ConvertWidthPixelsToDp before use, and negative values place a
         /// card to the left of centre.
         /// </summary>
-        public void AddCommunityCards()
+        /// <param name="separateRows">
+        /// False keeps the compact layout, in which the second row overlaps the upper row. True
+        /// moves the rows apart around the centre so that the cards of both rows are fully visible.
+        /// The horizontal offsets are the same in both layouts.
+        /// </param>
+        public void AddCommunityCards(bool separateRows = false)
         {
             double handcardwidth = 132.6;
             double handcardheight = 182;
             double cardmargin = 5;
 
+            // Y offsets shared by the cards of each row. In the compact layout the upper row sits
+            // 30 height pixels above centre, and the second row sits below centre by DisplayScaleY
+            // times 18, rounded to one decimal place. For example, a scale of 1.5 gives 27.0.
+            double upperRowY = App.ConvertHeightPixelsToDp(30) * -1;
+            double lowerRowY = Math.Round(App.DisplayScaleY * 18, 1);
+            if (separateRows)
+            {
+                // Half of card height plus margin, (182 + 5) / 2 = 93.5 px, is rounded up to 94 px,
+                // so the gap between the rows is never smaller than cardmargin.
+                int halfRowStep = (int)Math.Ceiling((handcardheight + cardmargin) / 2);
+                upperRowY = App.ConvertHeightPixelsToDp(halfRowStep) * -1;
+                lowerRowY = App.ConvertHeightPixelsToDp(halfRowStep);
+            }
+
             // Scales the base offset of -120 by DisplayScaleY and rounds it to one decimal place.
             // For example, a scale of 1.5 gives -180.0. The hidden deal images below use the same
             // expression for their starting TranslationY, so they begin at this Y.
             defualtCardYLocation = Math.Round(App.DisplayScaleY * -120, 1);
 
-            // The upper row sits above centre by 30 height pixels converted to dp and negated.
+            // Every card of the upper row sits above centre at upperRowY.
             // Card 5 is furthest right at +275.2 px before conversion.
-            TableCard5 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 2) + (cardmargin * 2))), DefaultY = (App.ConvertHeightPixelsToDp(30)) * -1 };
+            TableCard5 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 2) + (cardmargin * 2))), DefaultY = upperRowY };
             Grid.SetRow(TableCard5, 0);
             Grid.SetRowSpan(TableCard5, 2);
             Grid.SetColumn(TableCard5, 0);
             this.MainGridLayout.Children.Add(TableCard5);
 
-            TableCard4 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 1) + (cardmargin * 1))), DefaultY = (App.ConvertHeightPixelsToDp(30)) * -1 };
+            TableCard4 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 1) + (cardmargin * 1))), DefaultY = upperRowY };
             Grid.SetRow(TableCard4, 0);
             Grid.SetRowSpan(TableCard4, 2);
             Grid.SetColumn(TableCard4, 0);
             this.MainGridLayout.Children.Add(TableCard4);
 
             // The middle card has DefaultX 0, so it stays centred on the shared grid area.
-            TableCard3 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = 0, DefaultY = App.ConvertHeightPixelsToDp(30) * -1 };
+            TableCard3 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = 0, DefaultY = upperRowY };
             Grid.SetRow(TableCard3, 0);
             Grid.SetRowSpan(TableCard3, 2);
             Grid.SetColumn(TableCard3, 0);
             this.MainGridLayout.Children.Add(TableCard3);
 
-            TableCard2 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 1) + (cardmargin * 1))) * -1, DefaultY = (App.ConvertHeightPixelsToDp(30)) * -1 };
+            TableCard2 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 1) + (cardmargin * 1))) * -1, DefaultY = upperRowY };
             Grid.SetRow(TableCard2, 0);
             Grid.SetRowSpan(TableCard2, 2);
             Grid.SetColumn(TableCard2, 0);
             this.MainGridLayout.Children.Add(TableCard2);
 
             // Card 1 mirrors card 5 at -275.2 px before conversion, the leftmost position.
-            TableCard1 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 2) + (cardmargin * 2))) * -1, DefaultY = (App.ConvertHeightPixelsToDp(30)) * -1 };
+            TableCard1 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 2) + (cardmargin * 2))) * -1, DefaultY = upperRowY };
             Grid.SetRow(TableCard1, 0);
             Grid.SetRowSpan(TableCard1, 2);
             Grid.SetColumn(TableCard1, 0);
@@ -117,29 +137,28 @@
             this.MainGridLayout.Children.Add(TableCard05);
 
             // The second row reuses the upper row's X offsets, so its cards line up under the
-            // upper row. Its Y offset is computed differently, as DisplayScaleY times 18 rounded
-            // to one decimal place, which puts it below centre. For example, a scale of 1.5 gives
-            // 27.0.
-            TableRITCard5 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 2) + (cardmargin * 2))), DefaultY = Math.Round(App.DisplayScaleY * 18, 1) };
+            // upper row. Every card of it sits below centre at lowerRowY. These frames are added
+            // after the upper row, so they draw over it where the compact layout overlaps.
+            TableRITCard5 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 2) + (cardmargin * 2))), DefaultY = lowerRowY };
             Grid.SetRow(TableRITCard5, 0);
             Grid.SetRowSpan(TableRITCard5, 2);
             Grid.SetColumn(TableRITCard5, 0);
             this.MainGridLayout.Children.Add(TableRITCard5);
 
-            TableRITCard4 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 1) + (cardmargin * 1))), DefaultY = Math.Round(App.DisplayScaleY * 18, 1) };
+            TableRITCard4 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 1) + (cardmargin * 1))), DefaultY = lowerRowY };
             Grid.SetRow(TableRITCard4, 0);
             Grid.SetRowSpan(TableRITCard4, 2);
             Grid.SetColumn(TableRITCard4, 0);
             this.MainGridLayout.Children.Add(TableRITCard4);
 
             // This is the centre card of the second row, with DefaultX 0 like TableCard3.
-            TableRITCard3 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = 0, DefaultY = Math.Round(App.DisplayScaleY * 18, 1) };
+            TableRITCard3 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = 0, DefaultY = lowerRowY };
             Grid.SetRow(TableRITCard3, 0);
             Grid.SetRowSpan(TableRITCard3, 2);
             Grid.SetColumn(TableRITCard3, 0);
             this.MainGridLayout.Children.Add(TableRITCard3);
 
-            TableRITCard2 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 1) + (cardmargin * 1))) * -1, DefaultY = Math.Round(App.DisplayScaleY * 18, 1) };
+            TableRITCard2 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 1) + (cardmargin * 1))) * -1, DefaultY = lowerRowY };
             Grid.SetRow(TableRITCard2, 0);
             Grid.SetRowSpan(TableRITCard2, 2);
             Grid.SetColumn(TableRITCard2, 0);
@@ -147,7 +166,7 @@
 
             // This is the leftmost card of the second row, mirroring TableRITCard5 at two negative
             // steps.
-            TableRITCard1 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 2) + (cardmargin * 2))) * -1, DefaultY = Math.Round(App.DisplayScaleY * 18, 1) };
+            TableRITCard1 = new CSTImageFrame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, DefaultX = App.ConvertWidthPixelsToDp((float)((handcardwidth * 2) + (cardmargin * 2))) * -1, DefaultY = lowerRowY };
             Grid.SetRow(TableRITCard1, 0);
             Grid.SetRowSpan(TableRITCard1, 2);
             Grid.SetColumn(TableRITCard1, 0);
